The scroll-like frame strokes its outline unevenly. Several of the five segments share edges, and each segment is stroked in full, so a shared edge is painted twice or more. With a semi-transparent outline colour those stretches come out darker than the rest, and with a dashed line the overlapping patterns can fill each other's gaps. Every visible edge of the frame should be stroked once, so the outline has the same weight all round, in all four orientations. The fill, the set of visible lines and the caption should stay as they are.

DrawFilledOutline builds five paths and uses the same five for two jobs. It fills each one when TextBody() is not none, and strokes each one when Outline() is not none. For filling, that split makes sense: each piece is a region. For stroking it does not, because neighbouring regions have common borders, and a border that belongs to two regions gets the pen twice.

The clearest case is the small curl. Part 3 ends with a separate half-circle, and part 4 consists of a small half arc, a quarter arc on the same circle as that half-circle, and a closing line. The quarter arc lies exactly on one half of part 3's half-circle. The same relation holds in each orientation, with the offsets and sweep signs mirrored.

Numbers make it concrete. I take orientation 1 with left and top at 0, a width of 400, a height of 300 and a curl size of 40. Part 3's half-circle sits in the box at (0, 40), 40 wide and 40 high, and runs from (0, 60) through (20, 80) to (40, 60). Part 4's quarter arc uses the same box and runs from (40, 60) to (20, 80). That quarter is stroked by both.

Part 0 adds more overlap. Its left arc runs from (20, 40) through (0, 60) to (20, 80), so the other quarter of part 3's half-circle is painted twice as well. It then goes up the line from (20, 80) to (20, 60) and over the small half arc to (40, 60), which are precisely part 4's closing line and first arc. So every stroke of part 4 repeats something another part has drawn. With a black pen at half opacity, one pass covers the background by 50 percent and two passes by 75 percent, which shows as a darker patch around the curl. Even an opaque pen probably looks slightly heavier there if the canvas smooths its edges.

The fix has to separate what is filled from what is stroked. The five regions stay as they are for the brush. For the pen I keep part 0, the body outline, and add one more part index, 5, which holds only the edges that part 0 does not already draw. The stroke block then makes two DrawPathSimple calls instead of five.

I consider trimming parts 1 to 4 instead, so that each simply leaves out its shared edges. That breaks the fill: an open figure is closed by a straight line when it is filled, so removing a shared arc changes the region. Part 4 would have nothing left at all. Merging all five paths into one and stroking that once is also tempting, but the duplicated geometry would still be in it. Dashes would still be laid along the same edge more than once, and I would be relying on how the canvas blends a path that covers itself.

One edge of the body is easy to miss. In part 0 the small half arc ends at (40, 60) in my example, and the next call adds a line starting at (40, 260). No call names the edge between them, but GraphicsPath joins consecutive pieces of an open figure, so the long left edge of the body is there and is stroked. The detail edges must therefore start the roll's right-hand side at (40, 260) and not at (40, 60). I put a comment at that spot, because anyone changing part 0 later needs to know that the join counts as a drawn edge.

For the same example, part 5 is four figures. The first goes from (380, 40) up to (380, 20), round the small half arc to (360, 20), and over the upper half of the large circle to (400, 20). The second is the short line from (360, 40) to (360, 20). The third runs from (40, 260) down to (40, 280), round the bottom of the roll to (0, 280), and up to (0, 60). The last is the single quarter arc from (40, 60) to (20, 80). Under the present code that quarter gets two passes; with the new parts it gets one. StartFigure between the figures keeps GraphicsPath from joining them with stray lines.

The other orientations need the same four figures, mirrored. Orientation 2 measures vertical offsets from the bottom and negates the sweeps, orientation 4 mirrors orientation 1 sideways, and orientation 3 does both. I write them out as explicit cases and do not mirror one path with a matrix, because the existing parts are all spelled out that way and the new block is easiest to check next to part 4 of its own case.

Inside each case, part 4 is currently the plain else branch. I give it its own condition and let the detail edges be the final else. The method is private, so this fallthrough does not reach callers; PointGeometry.cs only constructs the shape and calls DrawFilledOutline(). The summary, the header text and the comment about stroke order all describe the old arrangement, so they change too. That last comment also misnames the fill order: path4 is part 3 and path3 is part 2, so I correct it in passing.

A small limit remains. Where a detail edge ends on the body outline, the two strokes still overlap by about half a pen width at the junction. That is a matter of the line's thickness at a meeting point, not of a whole edge being painted twice, and I accept it in exchange for leaving the paths simple.

A test should use a recording canvas and check, for each orientation, that an outlined shape yields exactly two stroked paths and a filled one still yields five fills in the same order. A useful further check renders a half-transparent outline on white and samples the middle of part 3's half-circle on both sides: those pixels should match a sample from a plain straight edge. Comparing an opaque render before and after would confirm that no visible line disappears.

@@ -1,9 +1,9 @@
 /*
  * Draws a framed, scroll-like figure as five separate path segments instead of one outline. The
  * segment geometry depends on the shape's orientation and on a curl size taken from the first
- * adjust value. DrawFilledOutline fills every segment with one brush, strokes every segment with
- * one pen and then draws the caption. CreateSegmentPath builds the segment for a given part index,
- * 0 to 4, for orientations 1 to 4.
+ * adjust value. DrawFilledOutline fills every segment with one brush, strokes the body and the
+ * remaining detail edges with one pen and then draws the caption. CreateSegmentPath builds the
+ * segment for part index 0 to 4, or the detail edges for index 5, for orientations 1 to 4.
  */
 using System;
 using System.Drawing;
@@ -44,8 +44,7 @@
         GraphicsPath path5 = CreateSegmentPath(x, y, width, height, 4);
 
         // Fills depend only on TextBody() and strokes only on Outline(), so either can be switched
-        // off on its own. Parts 3 and 4, passed as path4 then path3, are filled in that order,
-        // while the strokes go strictly from part 0 to part 4.
+        // off on its own. Part 3 (path4) is filled before part 2 (path3).
         if (!shape.TextBody().IsNone())
         {
             canvas.FillPath(brush, path1);
@@ -56,11 +55,10 @@
         }
         if (!shape.Outline().IsNone())
         {
+            // Neighbouring segments share edges, so stroking all five would paint those edges
+            // twice. The body plus the detail edges of part 5 cover every edge once.
             canvas.DrawPathSimple(pen, path1);
-            canvas.DrawPathSimple(pen, path2);
-            canvas.DrawPathSimple(pen, path3);
-            canvas.DrawPathSimple(pen, path4);
-            canvas.DrawPathSimple(pen, path5);
+            canvas.DrawPathSimple(pen, CreateSegmentPath(x, y, width, height, 5));
         }
 
         // The caption is drawn after the frame, so text sits on top of the fill and strokes.
@@ -69,7 +67,8 @@
 
     /// <summary>
     /// Builds the path for one part of the frame: part 0 is the main body outline, parts 1 to 3 are
-    /// detail strokes and curls, and any other value falls to part 4, the small closed curl. An
+    /// the fill areas of the rolls and curls, and part 4 is the small closed curl. Any other value
+    /// falls to part 5, which is only stroked and holds the edges that part 0 does not draw. An
     /// orientation outside 1 to 4 matches no case and returns an empty path.
     /// </summary>
     private GraphicsPath CreateSegmentPath(float left, float top, float width, float height, int part)
@@ -106,6 +105,8 @@
                     path.AddArc(left, top + size, size, size, 270f, -180f);
                     path.AddLine(left + size / 2f, top + 2f * size, left + size / 2f, top + 1.5f * size);
                     path.AddArc(left + 0.5f * size, top + 1.25f * size, size / 2f, size / 2f, 180f, 180f);
+                    // The path joins the arc's end to the start of this line, which draws the long
+                    // left edge of the body. Part 5 therefore leaves that edge out.
                     path.AddLine(left + size, top + height - size, left + width - size / 2f, top + height - size);
                     path.AddArc(left + width - size, top + height - 2f * size, size, size, 90f, -90f);
                     path.AddLine(left + width, top + height - 1.5f * size, left + width, top + size / 2f);
@@ -141,13 +142,29 @@
                     path.StartFigure();
                     path.AddArc(left, top + size, size, size, 180f, -180f);
                 }
-                else
+                else if (part == 4)
                 {
                     // CloseFigure makes part 4 a closed region, so the brush can fill the small
                     // curl on its own.
                     path.AddArc(left + 0.5f * size, top + 1.25f * size, size / 2f, size / 2f, 180f, 180f);
                     path.AddArc(left, top + size, size, size, 0f, 90f);
                     path.CloseFigure();
+                }
+                else
+                {
+                    // Part 5 holds, in order, the spiral of the rolled end, its straight side, the
+                    // vertical roll and the lower quarter of the small curl.
+                    path.AddLine(left + width - size / 2f, top + size, left + width - size / 2f, top + size / 2f);
+                    path.AddArc(left + width - size, top + 0.25f * size, size / 2f, size / 2f, 0f, 180f);
+                    path.AddArc(left + width - size, top, size, size, 180f, 180f);
+                    path.StartFigure();
+                    path.AddLine(left + width - size, top + size, left + width - size, top + size / 2f);
+                    path.StartFigure();
+                    path.AddLine(left + size, top + height - size, left + size, top + height - size / 2f);
+                    path.AddArc(left, top + height - size, size, size, 0f, 180f);
+                    path.AddLine(left, top + height - size / 2f, left, top + 1.5f * size);
+                    path.StartFigure();
+                    path.AddArc(left, top + size, size, size, 0f, 90f);
                 }
                 break;
             // Orientation 2 flips orientation 1 top to bottom: the Y offsets are measured up from
@@ -186,11 +203,25 @@
                     path.StartFigure();
                     path.AddArc(left, top + height - 2f * size, size, size, 0f, -180f);
                 }
-                else
+                else if (part == 4)
                 {
                     path.AddArc(left + 0.5f * size, top + height - 1.75f * size, size / 2f, size / 2f, 180f, -180f);
                     path.AddArc(left, top + height - 2f * size, size, size, 0f, -90f);
                     path.CloseFigure();
+                }
+                else
+                {
+                    path.AddLine(left + width - size / 2f, top + height - size, left + width - size / 2f, top + height - size / 2f);
+                    path.AddArc(left + width - size, top + height - 0.75f * size, size / 2f, size / 2f, 0f, -180f);
+                    path.AddArc(left + width - size, top + height - size, size, size, 180f, -180f);
+                    path.StartFigure();
+                    path.AddLine(left + width - size, top + height - size, left + width - size, top + height - size / 2f);
+                    path.StartFigure();
+                    path.AddLine(left + size, top + size, left + size, top + size / 2f);
+                    path.AddArc(left, top, size, size, 0f, -180f);
+                    path.AddLine(left, top + size / 2f, left, top + height - 1.5f * size);
+                    path.StartFigure();
+                    path.AddArc(left, top + height - 2f * size, size, size, 0f, -90f);
                 }
                 break;
             // Orientation 3 flips orientation 2 left to right, so X offsets are measured from left
@@ -230,11 +261,25 @@
                     path.StartFigure();
                     path.AddArc(left + width - size, top + height - 2f * size, size, size, 180f, 180f);
                 }
-                else
+                else if (part == 4)
                 {
                     path.AddArc(left + width - size, top + height - 1.75f * size, size / 2f, size / 2f, 0f, 180f);
                     path.AddArc(left + width - size, top + height - 2f * size, size, size, 180f, 90f);
                     path.CloseFigure();
+                }
+                else
+                {
+                    path.AddLine(left + size / 2f, top + height - size, left + size / 2f, top + height - size / 2f);
+                    path.AddArc(left + size / 2f, top + height - 0.75f * size, size / 2f, size / 2f, 180f, 180f);
+                    path.AddArc(left, top + height - size, size, size, 0f, 180f);
+                    path.StartFigure();
+                    path.AddLine(left + size, top + height - size, left + size, top + height - size / 2f);
+                    path.StartFigure();
+                    path.AddLine(left + width - size, top + size, left + width - size, top + size / 2f);
+                    path.AddArc(left + width - size, top, size, size, 180f, 180f);
+                    path.AddLine(left + width, top + size / 2f, left + width, top + height - 1.5f * size);
+                    path.StartFigure();
+                    path.AddArc(left + width - size, top + height - 2f * size, size, size, 180f, 90f);
                 }
                 break;
             // Orientation 4 flips orientation 1 left to right, with the rolled end at the top left
@@ -272,11 +317,25 @@
                     path.StartFigure();
                     path.AddArc(left + width - size, top + size, size, size, 180f, -180f);
                 }
-                else
+                else if (part == 4)
                 {
                     path.AddArc(left + width - size, top + 1.25f * size, size / 2f, size / 2f, 0f, -180f);
                     path.AddArc(left + width - size, top + size, size, size, 180f, -90f);
                     path.CloseFigure();
+                }
+                else
+                {
+                    path.AddLine(left + size / 2f, top + size, left + size / 2f, top + size / 2f);
+                    path.AddArc(left + size / 2f, top + 0.25f * size, size / 2f, size / 2f, 180f, -180f);
+                    path.AddArc(left, top, size, size, 0f, -180f);
+                    path.StartFigure();
+                    path.AddLine(left + size, top + size, left + size, top + size / 2f);
+                    path.StartFigure();
+                    path.AddLine(left + width - size, top + height - size, left + width - size, top + height - size / 2f);
+                    path.AddArc(left + width - size, top + height - size, size, size, 180f, -180f);
+                    path.AddLine(left + width, top + height - size / 2f, left + width, top + 1.5f * size);
+                    path.StartFigure();
+                    path.AddArc(left + width - size, top + size, size, size, 180f, -90f);
                 }
                 break;
         }
